Asking for a setting by product alone always comes back null, even when the product has a default screen count and an asset of the requested type assigned under it. The lookup should return the asset stored for that product's default screen count, and null only when there is nothing to find. It should work for every real screen count: today FOUR gets no slot up front, unlike ONE, TWO and THREE. A product entry freshly created from code should also have its screen data ready instead of null. Lookups of a product's entry must keep working as they do.

The product-level lookup is a stub. GetSetting<T>() on ProductsDataModifier consists of a single return of default(T), so whatever the product holds, the answer is null. The summary on the outer GetSetting, the one that takes a TProduct, says it returns default(T) when the product has no entry and otherwise delegates to that product's modifier. That reads as if an existing entry leads to a real result, but delegating to this method can only produce null.

The information needed for a proper answer already sits in the same class. ProductsDataModifier carries _defaultScreenNumber, the screen count that ProductService falls back to when configuration gives NONE, and _screenDataSettings, which holds the assets per screen count. Asking for a product's setting without naming a screen count has one natural reading: use the product's own default. So the modifier should pass _defaultScreenNumber to the per-screen lookup on ScreenDataSettings and return what that gives.

Take LogSim with its default screen count set to TWO and a camera setting asset assigned under TWO. At present GetSetting<LogicCamerasConfigurableSetting>(LogSim) reaches the modifier and gets null, because the method never looks at either field. With the new body the modifier asks its screen data for that type under TWO and gets the assigned camera asset back. If LogSim has no camera asset under TWO, the answer should still be null, which is now a true statement about the data.

I considered searching the screen counts in order and returning the first asset that matches the type. That would hide a misconfigured default by handing over settings meant for a different number of screens, and a camera setup for three screens is probably wrong for one. Using only the default screen count keeps the result predictable. It also means that a product whose default is still NONE normally gets null, since NONE is never prefilled. I do not special-case NONE: if somebody has deliberately stored an entry under it, the ordinary lookup can find it.

Following the default screen count exposes a second gap, in the ScreenDataSettings constructor. The loop starts at 1 and its bound is the number of names minus one. With NONE, ONE, TWO, THREE and FOUR the length is 5, so the condition is i < 4 and the loop adds ONE, TWO and THREE only. A product that defaults to FOUR therefore has no slot to hold its assets unless someone adds one by hand. Starting at 1 already excludes NONE, so the extra subtraction simply loses the last real value. With the bound at the full length the loop runs for 1, 2, 3 and 4. It still casts the index, so it goes on relying on contiguous enum values.

The third gap is that _screenDataSettings has no initialiser. A modifier constructed in code starts with a null there until something assigns it, although the description at the top speaks of the constructors giving the screen counts their slots. Creating a ScreenDataSettings with the modifier makes that description hold. I leave _defaultScreenNumber without an initialiser, because choosing a screen count on the product's behalf would change what ProductService picks up when configuration says NONE.

Even with the initialiser, the lookup needs a null check on _screenDataSettings. The ScreenData property has a setter, so a caller can put null there, and today GetSetting<T>() on such a modifier quietly returns null. Without the check it would start throwing, which would be a regression for a method that has never thrown. The check is narrow and keeps that case as it is.

As for callers, ProductService calls GetDataModifier for DEFAULT and for the current product, and neither that method nor its signature is involved. What callers can notice is that the product-only lookup may now return an asset, that a newly built modifier exposes a non-null ScreenData, and that fresh screen data has a FOUR slot with no assets in it.

One point still has to be checked in the editor. Assets saved earlier were probably written with ONE, TWO and THREE only, and loading them probably replaces the prefilled entries with the stored ones. Such an asset may still lack FOUR until the slot is added to it. That is no worse than today, and nothing about how the data is stored changes, so I would not attempt a migration here.

A test should build a product entry, set its default to TWO, assign an asset under TWO and a different one under ONE, and expect the one from TWO. It should repeat this with FOUR without adding the slot first, which pins the loop bound. It should also expect null for a default of NONE, for a type with nothing assigned, and for a modifier whose ScreenData has been set to null. Finally, a new modifier should expose screen data containing ONE to FOUR and no NONE. Several comments describe the old behaviour, so I bring them into line as well.

@@ -2,9 +2,10 @@
  * Asset that maps each product to its screen data, and each screen count within a product to three
  * setting assets. The outer dictionary is keyed by ProductDataKey and the inner one by
  * ScreenDataKey. Both compare keys only by enum value, so a freshly built key finds an existing
- * entry. The constructors prefill entries, giving every product and every prefilled screen count a
- * slot before any asset is assigned. ProductService reads this asset to look up the default
- * product and the current product for one screen count.
+ * entry. The constructors prefill entries, giving every product and, within it, every screen count
+ * from ONE upward a slot before any asset is assigned. ProductService reads this asset to look up
+ * the default product and the current product for one screen count. A lookup by product alone uses
+ * that product's default screen count.
  */
 using UnityEngine;
 using Assets.tellador.CommonTools.Utils;
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// Returns default(T), which is null for a ScriptableObject, when the product has no entry;
-        /// otherwise it delegates to that product's modifier.
+        /// Returns the product's asset of type T for its default screen count, as found by that
+        /// product's modifier. The result is default(T), which is null for a ScriptableObject, when
+        /// the product has no entry, when its default screen count has no entry (normally so for
+        /// NONE), or when no asset of that type is assigned there.
         /// </summary>
         public T GetSetting<T>(ProductParams.TProduct product) where T: ScriptableObject
         {            
@@ -211,13 +214,17 @@
 
         /// <summary>
         /// Screen count that ProductService takes from the current product when configuration gives
-        /// NONE.
+        /// NONE. GetSetting also looks under this screen count.
         /// </summary>
         [SerializeField]
         ProductParams.TScreenNumber  _defaultScreenNumber;
 
-        [SerializeField]
-        ScreenDataSettings _screenDataSettings; 
+        /// <summary>
+        /// Created together with the modifier, so a product added from code has its screen slots at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        ScreenDataSettings _screenDataSettings = new ScreenDataSettings();
 
         #endregion
 
@@ -234,9 +241,21 @@
         } 
 
         #endregion
+
+        /// <summary>
+        /// Returns the asset of type T assigned under the default screen count. Other screen counts
+        /// are not searched, so a product never gets settings meant for a different number of
+        /// screens. Without a match the result is default(T), which is null.
+        /// </summary>
         public T GetSetting<T>() where T : ScriptableObject
         {
-            return default(T);
+            // The ScreenData setter accepts null.
+            if (_screenDataSettings == null)
+            {
+                return default(T);
+            }
+
+            return _screenDataSettings.GetSetting<T>(_defaultScreenNumber);
         }
 
         #region COMPOSITE
@@ -246,13 +265,13 @@
             [SerializeField]
             SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
             /// <summary>
-            /// Starts at 1 and stops one short of the name count. With the five TScreenNumber names
-            /// (NONE, ONE, TWO, THREE, FOUR) the loop runs for i = 1, 2, 3 and prefills ONE, TWO
-            /// and THREE; NONE and FOUR get no entry unless added later.
+            /// Starts at 1 to leave out NONE and runs through the last name. With the five
+            /// TScreenNumber names (NONE, ONE, TWO, THREE, FOUR) the loop runs for i = 1, 2, 3, 4
+            /// and prefills ONE, TWO, THREE and FOUR; NONE gets no entry unless added later.
             /// </summary>
             public ScreenDataSettings()
             {
-                for (int i = 1; i < Enum.GetNames(typeof(ProductParams.TScreenNumber)).Length - 1; i++)
+                for (int i = 1; i < Enum.GetNames(typeof(ProductParams.TScreenNumber)).Length; i++)
                 {
                     ProductParams.TScreenNumber screenKey = (ProductParams.TScreenNumber)i;
                     this.Add(screenKey);
